A tournament or league result can appear after the player has already left the main menu. Whether the menu is up is at best checked when the wait for a free screen begins, never when it ends, so a result can land on the way into a run. Each menu visit, resume and data event also starts its own waits, which pile up. Once play has been pressed, results should be held for the next menu visit. Waits started by the menu should never overlap. Results should come one at a time, tournament before league, whichever data arrived.

The weakness is in when the menu decides that a result may be shown. HandleLastTournamentDataAvailable and HandleLastLeagueDataAvailable compare game.CurrentState with Game.State.MainMenu and then start a coroutine. That coroutine sits in a loop until OverlayViews.ActiveView is null, and afterwards pushes TournamentEndedView without looking at the menu again. The check is made before a wait of unknown length, and nothing repeats it after the wait.

The state comparison is also a little late as a signal. When play is pressed on the boards tab, the camera fades first and CurrentState reads MainMenu until that fade is over. Tournament data that arrives during the fade passes the comparison, finds no overlay in the way and puts a result view on top of a screen that is about to become a run.

The second weakness is the number of waits. TryShowAnyPopups starts one coroutine for the tournament and one for the league on each call, the foreground handler starts the same pair, and each data event starts one more. With an overlay open, one menu visit followed by one resume leaves four coroutines polling the same ActiveView. They mostly cancel out because the first to finish clears the stored competition, but their order depends on how the fiber pool steps them.

I want one coroutine that owns the whole sequence: wait for a free screen, confirm that the menu is still in use, show at most one result, and go round again. All four triggers then call one small starter method, and an instance flag makes that starter do nothing while the coroutine is alive. Skipping a start loses nothing, because the running coroutine asks both competitions again after each result.

For the menu check I use IsMainMenuActive and not CurrentState. It drops as soon as play is pressed, so it covers the fade, and TryShowAnyPopups sets it before it starts the results. The ad manager already relies on the same flag to know whether the menu is up. CurrentState would miss the fade, and I am not sure it already reads MainMenu at the moment TryShowAnyPopups runs, so testing it inside the coroutine could drop a legitimate result. The comparison in the two data handlers can stay as a cheap first filter.

The smaller alternative is to add the flag test to the two existing coroutines and leave the triggers alone. That cures the late popup but keeps the pile of waits, and it changes two public methods that other code probably may call. I would rather keep ShowWeeklyTournamentEnded and ShowLeagueEnded with the behaviour they have now, which is to wait and then show, and move their bodies into two private methods that the new sequence shares with them.

Those private methods have to report whether a view was really pushed. A stored tournament does not guarantee a popup: the user may not be signed in, or no entry may carry the user's cloud id. In both cases the sequence must go straight on to the league. A bool return gives exactly that, with the league tried only when the tournament answers false, and the coroutine ends when both answer false.

The order of the tests matters. It is tempting to leave early when nothing is stored, before waiting for the overlay, but that would alter a useful case. If an open overlay lets the player sign in, HasValidUser is false when the wait begins and true when it ends. Today the sign-in test comes after the wait, so the result appears. I keep it there, and the menu flag is read at the same point.

Take a tournament with 20 entries in which the user is third, with the data arriving during the fade into a run. Under the present lines CurrentState is MainMenu and ActiveView is null, so the view is pushed with placement 3 and prize index 2, and the tournament is cleared. Under the new lines the coroutine starts, finds IsMainMenuActive false and ends. Nothing is pushed and ClearLastTournament is not reached, so the same result with placement 3 and prize index 2 is available at the next TryShowAnyPopups call.

Now take a menu visit with both results stored and another overlay open, followed by a resume. At present four coroutines wait. With the new lines there is one, and the resume finds the flag set and starts nothing. When the overlay closes, the tournament result is pushed. After that closes, the tournament counts as cleared, its method answers false, and the league result follows. One more round finds nothing and the coroutine finishes.

One difference follows from sharing the sequence. A league data event used to start only the league coroutine, and now it also looks at the tournament. If a tournament result is still stored because the user was not signed in earlier, and the user is signed in now, it is shown first. That seems right to me, since the result is due anyway, and it gives the fixed order that is wanted.

The flag needs care, because one that stays set would silence results for the rest of the session. I set it before handing the coroutine to the pool, which is safe even if the pool runs the first step immediately. I clear it in a finally block, so it is released on a normal end and also when a prize lookup or a view throws. The field belongs to the view instance and is not static, so a newly created menu begins clean.

The frame of delay after each result is deliberate. It gives the overlay stack a step to settle before ActiveView is read again, and it keeps the outer loop from spinning within one frame. The prize lookup, the placement counting and the clearing of a competition whose scores do not include the user remain as they are. The comments on the data handlers and on TryShowAnyPopups describe separate coroutines, so they have to be brought in line with the new behaviour.

A test should pin down four things: data arriving after play is pressed pushes no view and leaves the stored scores in place; a second trigger during a wait still leads to one popup per competition; with both stored, the tournament comes before the league; and an unlisted user still lets the league result through. What remains to be checked is whether a run can begin by some route that leaves IsMainMenuActive true. On such a route a waiting result would still appear late, as it does today.

@@ -55,6 +55,11 @@
 	bool isPlayclicked = false;
 	bool tournamentEnded = false;
 	/// <summary>
+	/// True while ShowCompetitionResults runs, so that menu shows, resumes and data events share
+	/// one coroutine instead of each starting their own.
+	/// </summary>
+	bool isShowingCompetitionResults = false;
+	/// <summary>
 	/// Makes UpdateLeague start only one refresh per league end. It is reset once a league with
 	/// time remaining is seen.
 	/// </summary>
@@ -190,14 +195,15 @@
 	}
 
     /// <summary>
-    /// The result pops only while the menu is the current state. Otherwise the next
-    /// TryShowAnyPopups call or foreground resume runs the same coroutine.
+    /// Results are started only while the menu is the current state, and ShowCompetitionResults
+    /// checks again before showing one. A result that is held back stays stored until the next
+    /// TryShowAnyPopups call or a foreground resume on the menu.
     /// </summary>
     void HandleLastTournamentDataAvailable ()
     {
     	if(game.CurrentState == Game.State.MainMenu)
 		{
-			FiberCtrl.Pool.Run(ShowWeeklyTournamentEnded(), false);
+			StartCompetitionResults();
 		}
     }
     
@@ -205,7 +211,7 @@
     {
     	if(game.CurrentState == Game.State.MainMenu)
 		{
-			FiberCtrl.Pool.Run(ShowLeagueEnded(), false);
+			StartCompetitionResults();
 		}
     }
 
@@ -311,8 +317,8 @@
     /// Returns true when an interstitial was requested. On a later show with no login bonus, it
     /// tries the review, nag, starter pack and best-distance video popups in that order and stops
     /// at the first one that shows. If none shows and an ad manager exists, a post-level
-    /// interstitial runs. Competition result coroutines are queued on every call, and the first
-    /// show requests the start-session interstitial.
+    /// interstitial runs. Every call starts the competition results coroutine unless it is already
+    /// running, and the first show requests the start-session interstitial.
     /// </summary>
     public bool TryShowAnyPopups(bool isFirstTime)
     {
@@ -333,8 +339,7 @@
 			}
 		}
 			
-    	FiberCtrl.Pool.Run(ShowWeeklyTournamentEnded(), false);
-    	FiberCtrl.Pool.Run(ShowLeagueEnded(), false);
+    	StartCompetitionResults();
     		
 		if(isFirstTime)
 		{
@@ -357,8 +362,7 @@
 		if(game.CurrentState == Game.State.MainMenu)
 		{
 			ShowLoginBonus();
-			FiberCtrl.Pool.Run(ShowWeeklyTournamentEnded(), false);
-			FiberCtrl.Pool.Run(ShowLeagueEnded(), false);
+			StartCompetitionResults();
 		}
 	}
 
@@ -630,11 +634,51 @@
 	}
 	
 	/// <summary>
-	/// Waits frame by frame until no overlay view is active. Then, for a signed-in user with
-	/// last-tournament scores, it finds the user's entry by cloud id. Placement is the 1-based
-	/// position in Scores. The prize tier depends on the number of entries, and the placement prize
-	/// is looked up with a 0-based index. Example: third of 20 entries uses the tier for 20 and
-	/// prize index 2.
+	/// Starts ShowCompetitionResults unless it is already running. The running coroutine looks at
+	/// both competitions again after each result, so it also picks up data that arrives meanwhile.
+	/// </summary>
+	void StartCompetitionResults()
+	{
+		if(isShowingCompetitionResults) return;
+		
+		isShowingCompetitionResults = true;
+		FiberCtrl.Pool.Run(ShowCompetitionResults(), false);
+	}
+	
+	/// <summary>
+	/// Shows the stored results one at a time, the tournament before the league, each once no
+	/// overlay view is active. It ends when nothing is left to show or play has been pressed. In
+	/// the latter case the results stay stored for the next menu visit.
+	/// </summary>
+	IEnumerator ShowCompetitionResults()
+	{
+		try
+		{
+			while(true)
+			{
+				while(game.GameMenu.OverlayViews.ActiveView != null)
+				{
+					yield return null;
+				}
+				
+				// TryShowAnyPopups sets IsMainMenuActive and pressing play clears it at once, while
+				// CurrentState still reads MainMenu during the camera fade in DelayedPlay.
+				if(!IsMainMenuActive) yield break;
+				
+				if(!ShowTournamentResult() && !ShowLeagueResult()) yield break;
+				
+				yield return null;
+			}
+		}
+		finally
+		{
+			isShowingCompetitionResults = false;
+		}
+	}
+	
+	/// <summary>
+	/// Waits frame by frame until no overlay view is active, then shows the tournament result
+	/// without checking whether play has been pressed.
 	/// </summary>
 	public IEnumerator ShowWeeklyTournamentEnded()
     {
@@ -643,6 +687,18 @@
     		yield return null;
     	}
     	
+    	ShowTournamentResult();
+    }
+    
+    /// <summary>
+    /// For a signed-in user with last-tournament scores, it finds the user's entry by cloud id and
+    /// returns true when a result view was pushed. Placement is the 1-based position in Scores. The
+    /// prize tier depends on the number of entries, and the placement prize is looked up with a
+    /// 0-based index. Example: third of 20 entries uses the tier for 20 and prize index 2.
+    /// </summary>
+    bool ShowTournamentResult()
+    {
+    	bool shown = false;
     	int placement = 1;
 		
 		// Stop popping if not logged in (should we "hold" the event until login?)
@@ -657,6 +713,7 @@
 					CompetitionPlacementPrize prize = tier.GetPlacementPrize(placement - 1); 
     				game.GameMenu.OverlayViews.PushView<TournamentEndedView>()
 						.Show(score.Score, placement, TournamentEndedView.GameMode.Tournament, prize);
+					shown = true;
 		        	break; 
 				}
 				placement++;
@@ -665,12 +722,12 @@
     		// The last tournament is cleared whether or not the user's score was found.
     		game.Director.TournamentManager.ClearLastTournament();
     	}
+    	
+    	return shown;
     }
     
     /// <summary>
-    /// Uses the same wait and placement counting as the tournament popup, but ownership comes from
-    /// IsOwnScore and there is no sign-in check. Prizes come from LeaguePrizes, indexed by league
-    /// type.
+    /// Uses the same wait as ShowWeeklyTournamentEnded, then shows the league result.
     /// </summary>
     public IEnumerator ShowLeagueEnded()
     {
@@ -679,6 +736,17 @@
     		yield return null;
     	}
     	
+    	ShowLeagueResult();
+    }
+    
+    /// <summary>
+    /// Uses the same placement counting and return value as ShowTournamentResult, but ownership
+    /// comes from IsOwnScore and there is no sign-in check. Prizes come from LeaguePrizes, indexed
+    /// by league type.
+    /// </summary>
+    bool ShowLeagueResult()
+    {
+    	bool shown = false;
     	int placement = 1;
 		
 		if(game.Director.LeagueManager.LastLeague.Scores.Count > 0)
@@ -702,6 +770,7 @@
 					
     				game.GameMenu.OverlayViews.PushView<TournamentEndedView>()
 						.Show(score.Score, placement, TournamentEndedView.GameMode.League, prize);
+					shown = true;
 		        	break; 
 				}
 				placement++;
@@ -709,6 +778,8 @@
     		
     		game.Director.LeagueManager.ClearLastLeague();
     	}
+    	
+    	return shown;
     }
 
 	/// <summary>
